When the top bar is short of room, only the WhatsApp pill gives up its words, and only when its status is repainted. Resizing the window leaves every pill as it was, and the cloud and attention pills always stay long, so the firm name gets squeezed. Please fit the pills whenever the bar is resized or the WhatsApp, cloud, attention or update pill changes. WhatsApp should shorten first, then cloud, then attention, with the update pill trimmed last, and words should return when there is room. Hovering the cloud pill should show its full words.

The top bar has a rule for its width already: the firm name should keep `FirmNameMinimumWidth`, and a pill gives up its words when it cannot. That rule is applied in one place only, at the end of `ApplyMessageStatusChrome`. There the WhatsApp pill is measured with its word, the widths of the other right-docked controls and of a visible update pill are summed, and if what is left is under the minimum the pill falls back to its dot. So the rule holds for one pill, at the moment that pill is painted.

Two things follow. First, `EnsureFirmNameFits`, which the top bar's Resize event calls, only lays out `_topbarLeft` again and invalidates the firm chip. It shares out whatever width the pills leave, but never asks the pills to leave more. A window narrowed after the last WhatsApp status keeps the word, and a window widened again keeps the bare dot until another status arrives.

Second, the cloud and attention pills have no short form. `OnCloudSyncChanged` picks one text such as "☁ 12 to send" and sizes the host to it, and `RefreshAttentionPill` does the same with "⚠ 2 need you". Neither looks at the room left. When both appear on a narrow bar, the WhatsApp pill has already shrunk to its dot and there is nothing else to give, so the firm name pays for the rest.

Some numbers make this concrete; the pill widths are assumed for illustration. Take a bar 760 wide with 340 of fixed right-hand controls, a cloud pill of 110, an attention pill of 130 and a WhatsApp pill of 100 with its word or 30 as a dot. Today the others sum to 580, so 760 less 580 less 100 is 80, below 180, and WhatsApp becomes a dot. That leaves 150, still below 180, and the present code stops there.

With the new rule the same bar starts with every pill in full at 80, drops WhatsApp to the dot for 150, then shortens the cloud pill to "☁ 12". If that takes 50, the firm name has 210, the loop stops, and the attention pill keeps "⚠ 2 need you". If the window then grows to 1400, the resize starts again from full words, finds 720 free and shortens nothing. Today that resize would leave the WhatsApp dot in place.

The tempting small fix is to copy the WhatsApp measurement into the cloud and attention methods and call all of them on resize. I don't want that. Each pill would decide against the current widths of the others, so the result would depend on which one ran last, and a pill that had shrunk could not tell whether a neighbour might now grow. Recomputing attention on resize would also fetch the action list from `NotificationService` on every step of a drag.

Instead I separate what a pill says from how much of it fits. A small `PillWords` record holds the long and short text. The cloud and attention methods store their words when the state changes, and `FitTopBarPills` alone chooses between the two. It always restores the long words before shortening anything, so the outcome depends only on the bar and the current states, not on the order of events. That is also what lets words come back when room returns.

The order is a judgement about what costs the user least. The WhatsApp pill still carries its state in colour and its detail on hover, so it goes first, as it does now. The cloud pill keeps its symbol with the count, or an exclamation mark for a problem or a paused sign-in. The attention pill goes last because it marks something the user has to act on, and even its short form keeps the warning sign and the number.

Synced and offline both shorten to the plain cloud symbol, and they share a colour as well. That is the weakest spot in the short forms, so I put the full words in the cloud pill's tooltip. Unlike the WhatsApp and attention methods, the cloud handler sets no tooltip of its own today. If the bar's construction gives that button a fixed hint, mine replaces it on the first visible report, which still has to be checked, though the actual state is more useful there.

The update pill needs some care. It is capped today by the room the others leave, but measured against their widths at that instant. I keep the formula and its floor of 60, and move the cap to the end of the fitting. While the other three are deciding, the update pill counts at its full width; only afterwards is it trimmed. The visible consequence is that an update message can now push WhatsApp to its dot where previously the update text would have been cut. I think that is right, since the update text is an instruction to act on.

The moments when a pill disappears matter as much as those when one appears. The cloud handler, the attention refresh with nothing urgent and the update handler without words all return early today, without giving the freed width back. Each of those exits now runs the fitting first. The licence pill keeps its own code; its width is probably among the right-docked controls being summed, so the next fitting takes it into account.

The sum still uses `IsRightDockedBesideMessagesAndUpdate`, with the WhatsApp host and a visible update host subtracted separately, exactly as the present lines do. I infer from its name that it covers the cloud and attention hosts and skips hidden controls. Shortening those two only helps the figure if so, which makes it the one assumption worth confirming. The boundary does not move: today a remainder below the minimum shortens, and the new loop stops at the minimum or above, so exactly 180 keeps the words.

Resizing runs often, so the fitting suspends the bar's layout while it tries widths and resumes in a `finally`. Changing a docked pill's width does not resize the bar itself, so the Resize handler should not call itself. A missing bar counts as unlimited room, which matches the present null handling in both the WhatsApp and update code. A pill that has had no report yet has no words and is left untouched, so whatever its construction set remains.

Tests should build a bar of fixed width and assert on the texts. I would pin the order WhatsApp, cloud, attention as the width falls; the words returning when it grows, with no new status in between; a remainder of exactly the minimum keeping its words and one pixel less losing one step; a hidden cloud or update pill handing its width back; and the same result whichever pill reports first. One more case should confirm that the update pill is trimmed only once the other three are short, and never below its floor plus padding.

@@ -94,6 +94,13 @@
     private TopBarPill? _cloudSyncButton;
     private Panel? _attentionHost;
     private TopBarPill? _attentionButton;
+
+    /// <summary>What a pill says when there is room, and what it says when there is not.</summary>
+    private sealed record PillWords(string Full, string Short);
+
+    private static readonly PillWords MessageWords = new("WhatsApp", "");
+    private PillWords? _cloudSyncWords;
+    private PillWords? _attentionWords;
 
     // Timers and the flags of the close and lock paths.
     private System.Windows.Forms.Timer? _startupScreenTimer;
@@ -427,20 +434,8 @@
         _messageStatusButton.BackColor = back;
         _messageStatusButton.ForeColor = fore;
         _messageStatusButton.FlatAppearance.BorderColor = border;
-        _messageStatusButton.Text = "WhatsApp";
         _topbarTips.SetToolTip(_messageStatusButton, status.Detail);
-        int words = _messageStatusButton.PreferredPillWidth() + _messageStatusHost.Padding.Horizontal;
-        if (_topbar is not null)
-        {
-            int others = _topbar.Controls.Cast<Control>().Where(IsRightDockedBesideMessagesAndUpdate).Sum(c => c.Width)
-                + (_updateHost?.Visible == true ? _updateHost.Width : 0);
-            if (_topbar.ClientSize.Width - others - words < FirmNameMinimumWidth)
-            {
-                _messageStatusButton.Text = "";
-                words = _messageStatusButton.PreferredPillWidth() + _messageStatusHost.Padding.Horizontal;
-            }
-        }
-        _messageStatusHost.Width = words;
+        FitTopBarPills();
     }
 
     /// <summary>Sends again, once connected, the messages of the last day that did not go out.</summary>
@@ -501,11 +496,14 @@
         {
             _attentionPulse?.Stop();
             _attentionButton.BackColor = AttentionBack;
+            FitTopBarPills();
             return;
         }
-        _attentionButton.Text = urgent.Count == 1 ? "⚠ 1 needs you" : $"⚠ {urgent.Count} need you";
+        _attentionWords = new PillWords(
+            urgent.Count == 1 ? "⚠ 1 needs you" : $"⚠ {urgent.Count} need you",
+            $"⚠ {urgent.Count}");
         _topbarTips.SetToolTip(_attentionButton, string.Join("\n", urgent.Select(x => x.Text)));
-        _attentionHost.Width = _attentionButton.PreferredPillWidth() + _attentionHost.Padding.Horizontal;
+        FitTopBarPills();
         if (_attentionPulse is null)
         {
             _attentionPulse = new System.Windows.Forms.Timer { Interval = 900 };
@@ -565,17 +563,22 @@
         // A PC with no cloud credentials has no cloud copy to report on.
         _cloudSyncHost.Visible = !sync.NoCredentials && (sync.LastSuccessfulContactUtc is not null
             || sync.Outstanding > 0 || sync.NeedsAttention || sync.RunActive);
-        if (!_cloudSyncHost.Visible) return;
+        if (!_cloudSyncHost.Visible)
+        {
+            FitTopBarPills();
+            return;
+        }
         bool bad = sync.NeedsAttention;
-        _cloudSyncButton.Text = sync.PausedForSignIn ? "☁ Sign in"
-            : bad ? "☁ Sync problem"
-            : sync.Outstanding > 0 ? $"☁ {sync.Outstanding} to send"
-            : sync.Unreachable ? "☁ Offline"
-            : "☁ Synced";
+        _cloudSyncWords = sync.PausedForSignIn ? new PillWords("☁ Sign in", "☁ !")
+            : bad ? new PillWords("☁ Sync problem", "☁ !")
+            : sync.Outstanding > 0 ? new PillWords($"☁ {sync.Outstanding} to send", $"☁ {sync.Outstanding}")
+            : sync.Unreachable ? new PillWords("☁ Offline", "☁")
+            : new PillWords("☁ Synced", "☁");
+        _topbarTips.SetToolTip(_cloudSyncButton, _cloudSyncWords.Full);
         _cloudSyncButton.BackColor = bad ? Color.FromArgb(254, 242, 242) : Color.FromArgb(240, 249, 255);
         _cloudSyncButton.ForeColor = bad ? Color.FromArgb(185, 28, 28) : Color.FromArgb(3, 105, 161);
         _cloudSyncButton.FlatAppearance.BorderColor = bad ? Color.FromArgb(254, 202, 202) : Color.FromArgb(186, 230, 253);
-        _cloudSyncHost.Width = _cloudSyncButton.PreferredPillWidth() + _cloudSyncHost.Padding.Horizontal;
+        FitTopBarPills();
     });
 
     /// <summary>
@@ -593,16 +596,16 @@
             _ => null,
         };
         _updateHost.Visible = words is not null;
-        if (words is null) return;
+        if (words is null)
+        {
+            FitTopBarPills();
+            return;
+        }
         _updateButton.Text = words;
         _updateButton.Enabled = state.Stage != DesktopUpdateStage.Downloading;
         _updateButton.BackColor = state.Stage == DesktopUpdateStage.Failed ? Color.FromArgb(254, 242, 242) : Color.FromArgb(238, 242, 255);
         _updateButton.ForeColor = state.Stage == DesktopUpdateStage.Failed ? Color.FromArgb(185, 28, 28) : Color.FromArgb(67, 56, 202);
-        int room = _topbar is null ? int.MaxValue
-            : _topbar.ClientSize.Width - FirmNameMinimumWidth
-              - _topbar.Controls.Cast<Control>().Where(IsRightDockedBesideUpdateAndCloud).Sum(c => c.Width)
-              - (_cloudSyncHost?.Visible == true ? _cloudSyncHost.Width : 0);
-        _updateHost.Width = Math.Max(60, Math.Min(UpdateChipWidth(words), room)) + _updateHost.Padding.Horizontal;
+        FitTopBarPills();
         _topbarTips.SetToolTip(_updateButton, state.Version is { } version ? "Meltedex Billing " + version : "Meltedex Billing update");
     });
 
@@ -641,10 +644,65 @@
                 UiKit.Danger, "Supplier bill");
     });
 
-    /// <summary>Lays the top bar out again so the firm name gets the width the pills leave it.</summary>
+    /// <summary>
+    /// Gives every pill its full words, then shortens them one at a time, WhatsApp first and
+    /// attention last, until the firm name has its minimum width. The update pill is trimmed
+    /// only when that is not enough.
+    /// </summary>
+    private void FitTopBarPills()
+    {
+        if (IsDisposed) return;
+        (Panel? Host, TopBarPill? Pill, PillWords? Words)[] pills =
+        [
+            (_messageStatusHost, _messageStatusButton, MessageWords),
+            (_cloudSyncHost, _cloudSyncButton, _cloudSyncWords),
+            (_attentionHost, _attentionButton, _attentionWords),
+        ];
+        _topbar?.SuspendLayout();
+        try
+        {
+            foreach (var (host, pill, words) in pills) SetPillWords(host, pill, words?.Full);
+            SetUpdatePillWidth(int.MaxValue);
+            foreach (var (host, pill, words) in pills)
+            {
+                if (FirmNameRoom() >= FirmNameMinimumWidth) break;
+                SetPillWords(host, pill, words?.Short);
+            }
+            int room = _topbar is null ? int.MaxValue
+                : _topbar.ClientSize.Width - FirmNameMinimumWidth
+                  - _topbar.Controls.Cast<Control>().Where(IsRightDockedBesideUpdateAndCloud).Sum(c => c.Width)
+                  - (_cloudSyncHost?.Visible == true ? _cloudSyncHost.Width : 0);
+            SetUpdatePillWidth(room);
+        }
+        finally { _topbar?.ResumeLayout(); }
+    }
+
+    /// <summary>The width the right-hand side of the top bar leaves the firm name just now.</summary>
+    private int FirmNameRoom() => _topbar is null ? int.MaxValue
+        : _topbar.ClientSize.Width
+          - _topbar.Controls.Cast<Control>().Where(IsRightDockedBesideMessagesAndUpdate).Sum(c => c.Width)
+          - (_messageStatusHost?.Width ?? 0)
+          - (_updateHost?.Visible == true ? _updateHost.Width : 0);
+
+    /// <summary>Sets a pill's words and its width to match; a pill with nothing to say yet is left alone.</summary>
+    private static void SetPillWords(Panel? host, TopBarPill? pill, string? words)
+    {
+        if (host is null || pill is null || words is null) return;
+        pill.Text = words;
+        host.Width = pill.PreferredPillWidth() + host.Padding.Horizontal;
+    }
+
+    private void SetUpdatePillWidth(int room)
+    {
+        if (_updateHost is null || _updateButton is null) return;
+        _updateHost.Width = Math.Max(60, Math.Min(UpdateChipWidth(_updateButton.Text), room)) + _updateHost.Padding.Horizontal;
+    }
+
+    /// <summary>Fits the pills to the top bar and lays it out again, so the firm name gets the width they leave it.</summary>
     private void EnsureFirmNameFits()
     {
         if (_topbarLeft is null || IsDisposed) return;
+        FitTopBarPills();
         _topbarLeft.PerformLayout();
         _firmChip?.Invalidate();
     }
